There is no way to find out how many points are still waiting to be counted, because reading the score commits them to the running total. Game code should be able to check the outstanding points at any time without changing what has been counted.

Points live in two places here: a running total in _score and a list of created but uncounted Score objects in _scores. The only documented way from the second to the first is the score property, and reading it drains the list. That suits a HUD update, which wants to report and commit together, but it makes a plain question such as "how much is still outstanding?" impossible to ask without changing the answer.

I want a read-only property, pendingScore, that walks _scores and adds up each total, leaving both the list and _score alone. Making score itself free of side effects would be the more drastic route, but Board and Effect already drive scoring through calls such as DisplayScore and AddScore, and the HUD probably relies on the moment at which points are committed. Keeping a separate running counter of pending points is another option, but it would have to be kept in step wherever the list grows, shrinks or is cleared. Summing the list on demand cannot drift from it, and the list is probably short.

Take a running total of 100 with two waiting scores whose totals are 20 and 10. Today the only way to learn about the 30 is to read score, which gives 130 and leaves nothing waiting. With the new property, pendingScore gives 30, a second read gives 30 again, and score still gives 130 afterwards. Once score has been read, pendingScore gives 0, as it does for any empty list.

The header comment already says Start must run first because it creates the list, and the new property falls under the same rule, so I add no special handling for earlier reads. The header should also mention that this property does not commit, since it explains the opposite behaviour of score. A test should pin down that repeated reads agree, that score is unaffected by them, and that the pending amount drops to 0 after score is read.

@@ -4,7 +4,7 @@
  * chains, then keeps the Score in a pending list. Reading the score property folds that list into
  * the running total, so each HUD update both reports and commits pending points. Start must run
  * before any scoring call, because it creates the list and fetches the table and the Game
- * component.
+ * component. The pendingScore property totals the pending list without committing it.
  */
 using System;
 using System.Collections;
@@ -212,6 +212,24 @@
 	}
 	
 	/// <summary>
+	/// Points created but not yet added to _score. Unlike score, reading this commits nothing.
+	/// </summary>
+	public virtual int pendingScore
+	{
+		get
+		{
+			int sum = 0;
+			
+			foreach (Score pending in _scores) 
+			{
+				sum += pending.total;
+			}
+			
+			return sum;
+		}
+	}
+	
+	/// <summary>
 	/// Reading this property has a side effect: it drains _scores into _score, so each Score is
 	/// counted only once.
 	/// </summary>
